Fetching company products for the mobile client takes one call per product, because ObterProdutoEmpresa understands only a single reference. Let the same argument also carry several references separated by commas, answered in one result in the order asked, with repeats returned once and Tamanho matching the number of products. One malformed reference fails the whole request. Calls with a single reference must behave as today.

ObterProdutoEmpresa hands the whole produtoEmpresaReferencia string to ObjectId.Parse, looks up one entity scoped by empresaReferencia, and fixes both Pagina and Tamanho at 1 around a one-element list. A client that needs to refresh five products therefore has to make five calls. The result already has a Lista and a Tamanho, so its shape can carry several products; only the way the argument is read and the hard-coded count stand in the way.

The comma is a safe separator because an ObjectId in text form is 24 hexadecimal digits, so no reference that works today can contain one. Reading the list out of the existing argument also keeps the signature as it is. That matters because the service is registered behind IMobileAppService and ForcaVendasAppService and RestauranteMobileAppService derive from it; a new parameter or a separate method would need the contract to change too. I keep the same GetOneBy call for each reference instead of writing a specification for a set of ids, since that call already scopes by company. The cost is one query per distinct reference, which I accept for the short lists this is meant for.

Take "507f1f77bcf86cd799439011". Today it is parsed, looked up once and reported with Tamanho 1, and the new path does exactly the same. Now take "507f1f77bcf86cd799439011, 507f191e810c19729de860ea, 507f1f77bcf86cd799439011". Today ObjectId.Parse throws FormatException on the whole text and the catch turns that into a failed result. With the change it yields two ids, two lookups in the order first given, and Tamanho 2.

Text without a comma, including null or an empty string, goes straight to ObjectId.Parse, so whatever it raises now it still raises. Within a list I trim spaces around each item and remove repeats after parsing, so the same id in different letter case counts once. An empty item, as in a trailing comma, is malformed and fails the request; dropping it silently would hide a client mistake. All references are parsed before the first lookup, so a bad one costs no query. I also keep the lookups ahead of the assignments to Pagina and Tamanho and the projection after them, so a failure at either stage leaves the same fields filled as it does now. A reference that matches nothing still goes through the projection as it does today; how the projection treats a missing entity has to be checked, because in a list it would probably affect the other products too.

The opening comment speaks of one company product and the inline comment promises a one-element list, so both need new wording. Tests should pin the single reference giving Tamanho 1, the three-item example giving two products in order, and a list with one malformed item failing without any repository call.

@@ -1,6 +1,6 @@
 /*
  * Serves a mobile client with read-only listings (users, clients, municipalities, price tables,
- * subgroups, one company product, sellers and departments), each returned inside a ResultadoDto.
+ * subgroups, company products by reference, sellers and departments), each returned inside a ResultadoDto.
  * Each listing method queries one injected read repository with a specification, projects the
  * entities into mobile DTOs and fills Pagina, Tamanho, ResultadoOk and Lista. Paged methods
  * receive page and size as strings and convert them before querying. Failures are caught, logged
@@ -272,6 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one reference, or several separated by commas, keeping the order in which they
+        /// were given and dropping repeats. Any malformed or empty item throws.
+        /// </summary>
+        private static List<ObjectId> ConverterReferencias(string referencias)
+        {
+            // Without a comma the text is parsed exactly as received.
+            if (referencias == null || !referencias.Contains(","))
+                return new List<ObjectId> { ObjectId.Parse(referencias) };
+
+            return referencias.Split(',').Select(x => ObjectId.Parse(x.Trim())).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// produtoEmpresaReferencia accepts a single reference or a comma-separated list of them.
+        /// </summary>
         public ResultadoDto ObterProdutoEmpresa(string produtoEmpresaReferencia, string empresaReferencia)
         {
             var resultado = new ResultadoDto();
@@ -279,17 +295,19 @@
             try
             {
                 // ObjectId.Parse throws FormatException for a malformed id, which the catch turns
-                // into a failed result; the lookup is scoped by empresaReferencia.
-                var produtoEmpresa = ProdutoServicoEmpresaRepositoryRead.GetOneBy(x => x.Id, ObjectId.Parse(produtoEmpresaReferencia),empresaReferencia);
+                // into a failed result before any lookup; each lookup is scoped by
+                // empresaReferencia.
+                var produtosEmpresa = ConverterReferencias(produtoEmpresaReferencia)
+                    .Select(id => ProdutoServicoEmpresaRepositoryRead.GetOneBy(x => x.Id, id, empresaReferencia))
+                    .ToList();
 
                 resultado.Pagina = 1;
-                resultado.Tamanho = 1;
-                resultado.ResultadoOk = true;
-                // Always a one-element list, matching the fixed Tamanho of 1.
-                resultado.Lista = new List<ProdutoEmpresaMobileDto>()
-                {
-                    ProdutoEmpresaMobileProjection.ProjectedAsMobileDto(produtoEmpresa, true)
-                };
+                resultado.Tamanho = produtosEmpresa.Count;
+                resultado.ResultadoOk = true;
+                // One element per distinct reference, matching Tamanho.
+                resultado.Lista = produtosEmpresa
+                    .Select(produtoEmpresa => ProdutoEmpresaMobileProjection.ProjectedAsMobileDto(produtoEmpresa, true))
+                    .ToList();
 
                 return resultado;
             }
